On screens where rows are ticked for a bulk action, the "check all" box does not fit a filtered list. Unticking it empties the whole checked set, so rows ticked earlier and now hidden by the filter are silently lost. Its state is also judged by comparing counts, so it can show ticked while a visible row is unticked, and it goes stale when the visible rows change.

Let a list screen opt in to a "check all" box that covers only the visible rows and always reflects them. Screens that do not opt in must behave exactly as today.

The checked set is kept apart from the filter, so it can hold rows that the view currently hides. That is useful for a picker, where somebody filters, ticks a few rows, filters again and ticks more. The "check all" box does not respect it: when IsAllChecked becomes false from the user's side, the setter calls CheckedInfos.Clear(), and the hidden ticks go along with the visible ones.

The state of the box has its own fault. CheckedInfosCollectionChanged sets IsAllChecked to true when CheckedInfos.Count equals ListCount, which says nothing about which rows are checked. And only a change to CheckedInfos leads there. The handler on the view's CollectionChanged event clears _listCount and raises notifications for ListCount, HasRows and TotalAmount, but leaves IsAllChecked alone, so narrowing a filter does not re-evaluate the box.

Take rows A, B, C and D, with C checked and a filter that leaves A and B visible, so ListCount is 2. If the user ticks A, the checked set is C and A, the counts are 2 and 2, and the box shows ticked although B is not. With the new rule the question is whether A and B are both in CheckedInfos; B is not, so the box stays unticked.

Now the user ticks "check all" from that same start, with only C checked. A and B are added, the count is 3 against a ListCount of 2, and today the box ends up false even though every visible row is ticked. Under the new rule it ends up true. When it is then unticked, the present code empties the set and C is lost; the new branch removes A and B and leaves C. The selection side already treats deselecting this way: its comment says it removes only the visible rows and keeps selections hidden by the filter. So the behaviour is familiar in this class.

I do not want to change this for everybody. This is a base class, and RecycleSupplierListManagerViewModel is one of the screens deriving from it; some screens may rely on unticking as a way to empty the set completely. A protected virtual property, IsCheckAllVisibleOnly, returning false, lets each screen decide, in the same way as other overridable members. Moving such screens over to SelectedInfos instead would mean rebinding them, and whatever reads CheckedInfos would probably have to move too, which is far more than this need justifies.

The recalculation moves into one private method, UpdateIsAllChecked, which keeps the guard around the assignment so that the setter does not add or remove rows in response. The view's change handler calls it only for screens that opted in, so the others get no additional notifications. Hooking it there rather than in the filter method covers a filter, a refresh and rows added or removed alike. A freshly initialised view needs its own call, because replacing the view raises no change event on the new one after the subscription. The comment saying that the handler only raises notifications, and the one contrasting deselection with IsAllChecked, both need adjusting.

An empty view needs care, because All returns true for an empty sequence. I test IsEmpty on the view rather than ListCount, since ListCount can carry an explicitly set number that differs from the rows on show. A missing view also gives false. In the unticking branch, Remove on a row that is not checked does nothing, so no Contains test is needed. The membership test costs more than comparing two counts, and it runs after each add while "check all" is filling the set; on very long lists that may be felt, which is another reason to keep it optional.

Tests should pin both modes with the four-row example. Opted in: ticking A alone leaves the box false, checking all gives true, unticking leaves exactly C, and changing the filter so that only C is visible turns the box true without touching CheckedInfos. A filter that matches nothing gives false. Not opted in: unticking still empties the set, and equal counts still give true.

@@ -173,11 +173,15 @@
                 // A count given through the ListCount setter holds only until the rows change.
                 _listCount = null;
 
-                // The counts are computed in their getters, so this handler only raises
-                // notifications.
+                // The counts are computed in their getters, so they only need notifications.
                 NotifyOfPropertyChange(() => ListCount);
                 NotifyOfPropertyChange(() => HasRows);
                 NotifyOfPropertyChange(() => TotalAmount);
+
+                // The visible rows may differ now, so a flag that describes them is recomputed.
+                if (IsCheckAllVisibleOnly) {
+                    UpdateIsAllChecked();
+                }
             };
 
             //subscribe the current changed event
@@ -188,6 +192,11 @@
             // is chosen.
             if (infos.Any()) {
                 InfoCollectionView.MoveCurrentTo(null);
+            }
+
+            // A new view raises no change event of its own here, so the flag is recomputed by hand.
+            if (IsCheckAllVisibleOnly) {
+                UpdateIsAllChecked();
             }
 
             // InfosCount is not changed here; subclasses set it, and this line only refreshes its
@@ -462,8 +471,19 @@
                             CheckedInfos.Add(item);
                         }
                     }
+                } else if (IsCheckAllVisibleOnly) {
+                    // Only visible rows are unchecked; checked rows the filter hides are kept.
+                    var listCollectionView = InfoCollectionView as ListCollectionView;
+                    if (listCollectionView == null) {
+                        return;
+                    }
+
+                    foreach (T item in listCollectionView) {
+                        CheckedInfos.Remove(item);
+                    }
                 } else {
-                    // Unchecking clears every checked row, including rows the filter hides.
+                    // By default, unchecking clears every checked row, including rows the filter
+                    // hides.
                     CheckedInfos.Clear();
                 }
             }
@@ -487,11 +507,28 @@
         /// </summary>
         private void CheckedInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateIsAllChecked();
+        }
+
+        /// <summary>
+        /// Override to return true when the check-all box should cover only the visible rows:
+        /// unchecking then keeps hidden checked rows, and the flag follows the visible rows.
+        /// </summary>
+        protected virtual bool IsCheckAllVisibleOnly { get { return false; } }
+
+        private void UpdateIsAllChecked()
+        {
             // The guard stops the recomputed value from re-adding or clearing items.
             _isAllCheckedTriggeredByProgram = true;
-            // This compares counts, not membership: with ListCount 4 and 4 checked items the flag
-            // is true, even if some checked items are filtered out.
-            IsAllChecked = ListCount != 0 && CheckedInfos != null && CheckedInfos.Count == ListCount;
+            if (IsCheckAllVisibleOnly) {
+                // True only when there are visible rows and every one of them is checked.
+                IsAllChecked = CheckedInfos != null && InfoCollectionView != null && !InfoCollectionView.IsEmpty
+                    && InfoCollectionView.Cast<T>().All(item => CheckedInfos.Contains(item));
+            } else {
+                // This compares counts, not membership: with ListCount 4 and 4 checked items the
+                // flag is true, even if some checked items are filtered out.
+                IsAllChecked = ListCount != 0 && CheckedInfos != null && CheckedInfos.Count == ListCount;
+            }
             _isAllCheckedTriggeredByProgram = false;
         }
 
@@ -1120,7 +1157,7 @@
                         }
                     }
                 } else {
-                    // Unlike IsAllChecked, deselecting removes only the visible rows and keeps
+                    // Unlike IsAllChecked by default, this removes only the visible rows and keeps
                     // selections hidden by the filter.
                     var listCollectionView = InfoCollectionView as ListCollectionView;
                     if (listCollectionView == null) {
